When a map panel object is passed in, the 3D map build always moves it by the same fixed amounts (33.5 along the rows, 340 along the columns, plus the map offsets) and always turns it 90 degrees. A scene whose panel artwork is laid out differently cannot place it correctly. The panel position and the turn should be adjustable per map, with the current placement as the default.

At the end of Generate3DMap, when result is still false and theMapPanelObject is not null, the panel gets a relative Translate of 33.5 + mapXOffset on x, 0 on y and 340 + mapZOffset on z in Space.Self. It is then rotated by (0, 0, 90), the same turn the stacks and hexagons get. The two constants live only in that call. Because of that, the panel's offset is fixed for this sheet, and anyone who needs it elsewhere or unrotated has to change the class itself. The map offsets can already be set per instance, so the panel placement is the one piece of the layout that cannot be adjusted.

The code already shows one way to handle this. mapXOffset and mapZOffset are plain fields that Generate3DMap adds to its positions, so I follow that pattern. I add two public floats for the panel translation and a public bool that controls whether the panel is rotated. I give them field initializers of 33.5f, 340 and true. With those defaults the panel ends up exactly where it does today, and the parameterless constructor that MapCC uses needs no change. I considered passing the values as extra Generate3DMap parameters, but that would change an override signature the base class probably defines, and it would break the existing call. Moving the 33.5 and 340 into a computation from the sheet geometry would change where the panel lands, so I keep them as defaults.

The comment above the Translate says the panel is moved by fixed amounts and rotated like the stacks. That will no longer be true, so it has to describe the new fields and the condition on the rotation. The map offsets are still added on top of the panel values in the same axes, x for mapXOffset and z for mapZOffset. Translate stays relative, so calling Generate3DMap twice still shifts the panel twice, as it does now. MapCC passes null for the panel object, so its path is unaffected either way. One remaining risk is that HexMap already defines members with these names, but that still has to be checked before building.

Here are two examples. With defaults and zero map offsets, the present code translates the panel by (33.5, 0, 340) and rotates it by (0, 0, 90), and the new code does exactly the same. Now take a map whose mapZOffset is 20, with the caller setting the panel Z value to 300 and turning the rotation off. Today that map would still get (33.5, 0, 360) plus the turn. With the new fields it gets (33.5, 0, 320) and no rotation.

A test should build the map with a panel GameObject and default fields. It should then assert the panel's position is (33.5, 0, 340) and its rotation is 90 degrees about z. A second case should set custom values and the flag to false, then check the translated position and the unchanged rotation.

@@ -9,6 +9,19 @@
 /// </summary>
 public class CCJoin2HexMap : HexMap
 {
+	/// <summary>
+	/// How far Generate3DMap moves the map panel object, before mapXOffset and mapZOffset are
+	/// added. The defaults, 33.5 along the rows and 340 along the columns, keep the panel where it
+	/// has always been placed. Set them before calling Generate3DMap to place the panel elsewhere.
+	/// </summary>
+	public float panelTranslateX = 33.5f;
+	public float panelTranslateZ = 340;
+	/// <summary>
+	/// When true (the default) the map panel is rotated by (0, 0, 90) like the stacks; when false it
+	/// keeps its own orientation.
+	/// </summary>
+	public bool rotateMapPanel = true;
+
 	/// <summary>
 	/// Sets the sheet geometry. Column spacing is refHexBXOffset - refHexAXOffset = 180 - 174 = 6
 	/// world units, or 3474.9 - 3363 = 111.9 pixels. Hex height is 6.93 units, or 129 pixels.
@@ -301,10 +314,13 @@
 			}
 			if(result == false && theMapPanelObject != null)
 			{
-				// The panel is moved by fixed amounts plus the map offsets, and rotated like the
-				// stacks.
-				theMapPanelObject.transform.Translate(33.5f + mapXOffset, 0, 340 + mapZOffset, UnityEngine.Space.Self);
-				theMapPanelObject.transform.Rotate(0, 0, 90);
+				// The panel is moved by panelTranslateX and panelTranslateZ plus the map offsets,
+				// and rotated like the stacks unless rotateMapPanel is false.
+				theMapPanelObject.transform.Translate(panelTranslateX + mapXOffset, 0, panelTranslateZ + mapZOffset, UnityEngine.Space.Self);
+				if(rotateMapPanel)
+				{
+					theMapPanelObject.transform.Rotate(0, 0, 90);
+				}
 			}
 		}
 
